When the emulsion particle tab page shows a tab as complete or incomplete unexpectedly, nothing explains why. The view model's properties hand back their values without a word, so finding the responsible node means attaching a debugger. We want diagnostics that can be switched on through the standard .NET trace configuration, under the name MMEmulsion_Partic_ViewModel. They should show each node property read with its node name and value, and each tab state next to the inputs it is paired with. They stay off by default, and the values the page gets must not change.

Every getter in this view model is a single statement that returns `base.GetValue` for its own declaration. The header comment says as much: the getters only return the value. That is tidy, but it means the class is completely silent about what it reads. If a tab looks wrong on the page, the only evidence is the tab itself.

The need is sharper here than in a plain data holder because of the two tab items. The header says each one pairs complete paths with an entered path, and those paths refer to the other properties in the class. So the value of `tab0_var` or `tab1_var` is probably worked out by the framework from several inputs, and the getter returns only the outcome. A wrong outcome does not say which input caused it.

There is a second obstacle for whoever is looking. The property names and the node names are not always the same: `CCPartic` goes with `RADEX`, `CCEmul` with `EMULP`, and `CCPhase` with `SPLIT`. `ENTPHA` and `ENTPAR` happen to match. An entry that gives only the property name would send the reader back to the source to find the node, so the node entries need to carry both names.

I want to use `TraceSource` from `System.Diagnostics`. It is part of the platform, it can be raised or lowered from configuration without a rebuild, and a source created with only a name starts with its level at off. That last point matters, because property getters on a view model can be read often and nobody wants a stream of entries by default. `Debug.WriteLine` would be shorter, but it vanishes from release builds, which is where an odd tab is most likely to need explaining.

Two levels seem right. Information covers the tab items, since they are the thing a person sees and asks about, and their entry already includes the inputs. Verbose adds one entry for each read of a node property. Someone chasing a wrong tab can stay at Information and get a short log, and go to Verbose only when the individual reads matter.

I considered logging a null node value as a warning. The class gives no sign that null is a fault, though; an entered node that has not been filled in may well be null in normal use. Calling it a warning would be a guess, so the entry states the value as null and leaves the judgement to the reader. For the same reason I do not substitute a default or throw.

For the tab entries, the getter reads the tab value first and then, only if Information is enabled, calls `GetValue` for the paired inputs. I call `GetValue` directly and do not go through the properties, because the properties would each write their own Verbose entry and one tab read would appear as several. The level check sits in the getter itself so that with tracing off there are no extra reads at all. With it on, there are extra reads, and that is a deliberate cost of asking for the diagnostics.

Take a node case. Suppose `GetValue` gives null for `CCPartic`. Under the present lines the caller receives null and nothing else happens. Under the new lines the caller still receives null, and at Verbose the source writes "CCPartic reads node RADEX: null". With the level off, the helper checks the switch and returns without formatting anything.

Take a tab case, with integers as stand-in inputs for illustration. Suppose `tab1_var` gives 0, `CCEmul` gives 1, `CCPartic` gives null and `ENTPAR` gives 1. Today the page gets 0 and that is the end of the trail. At Information the new getter still returns 0 and writes "tab1_var is '0' (Int32); complete from CCEmul='1' (Int32), CCPartic=null; entered from ENTPAR='1' (Int32)". The null `CCPartic` is then visible at a glance.

The value text deserves some care. A null passed to a format string comes out as an empty string, which cannot be told apart from a node that really holds an empty string, so null is spelled out. Other values are quoted and followed by their type name, because a text "1" and a number 1 may be treated differently further along. Formatting is culture invariant so that logs from different machines compare cleanly. A value whose own `ToString` throws would let that exception out of the getter, but only while tracing is on, and I accept that for a diagnostic.

Some duplication comes with this. The node name is written in the getter as well as in the declaration, and the tab getters repeat the pairing that their declarations hold. I could try to read these back from the declaration object, but I do not know that it offers them, so plain strings are the safer choice. Anyone who changes a path later has to change the trace text too, otherwise the log will mislead.

The header comment has to change, since it would no longer be true that the getters only return the value. The public surface stays as it is: the same properties, the same declaration fields and the same parameterless constructor. A page's code-behind passes this type as its `ViewModelType`, and that keeps working because neither the class name nor the constructor changes. Two things still need checking: that the build defines the TRACE symbol, as `TraceEvent` calls are dropped without it, and that the page's bindings really go through these getters and not straight to `GetValue`.

A test should pin down that each property returns exactly what `GetValue` gives, with the source off and with it at Verbose. With a listener attached, it should check that reading `CCPhase` at Verbose names both `CCPhase` and `SPLIT`, that a null is written as null, and that reading `tab1_var` at Information produces one entry naming all three inputs and no separate node entries. At the default level the listener should receive nothing.

@@ -1,9 +1,13 @@
 /*
  * View model for the emulsion particle tab page: five read-only properties bound to nodes under
- * @main.CC Nodes, and two tab-item properties that refer to them. Getters only return GetValue for
- * their declarations. Each tab item pairs complete paths with an entered path, both written as @
- * plus a property name registered in this class.
+ * @main.CC Nodes, and two tab-item properties that refer to them. Getters return GetValue for
+ * their declarations unchanged and report the read to the trace source MMEmulsion_Partic_ViewModel,
+ * which is off until its level is raised. Each tab item pairs complete paths with an entered path,
+ * both written as @ plus a property name registered in this class. The trace texts repeat node
+ * names and pairings, so keep them in step with the declarations.
  */
+using System.Diagnostics;
+using System.Globalization;
 using BelneLia.CydaRa.CxsViewModel;
 using BelneLia.LanroVex.MMControls;
 
@@ -23,7 +27,9 @@
 		{
 			get
 			{
-				return base.GetValue(MMEmulsion_Partic_ViewModel.CCPartic_Property);
+				object value = base.GetValue(MMEmulsion_Partic_ViewModel.CCPartic_Property);
+				MMEmulsion_Partic_ViewModel.TraceNodeRead("CCPartic", "RADEX", value);
+				return value;
 			}
 		}
 		public static readonly CxvPropertyDeclaration CCEmul_Property = CxvPropertyDeclaration.Register("CCEmul", typeof(MMEmulsion_Partic_ViewModel), new CxvVariableProperty
@@ -34,7 +40,9 @@
 		{
 			get
 			{
-				return base.GetValue(MMEmulsion_Partic_ViewModel.CCEmul_Property);
+				object value = base.GetValue(MMEmulsion_Partic_ViewModel.CCEmul_Property);
+				MMEmulsion_Partic_ViewModel.TraceNodeRead("CCEmul", "EMULP", value);
+				return value;
 			}
 		}
 		public static readonly CxvPropertyDeclaration CCPhase_Property = CxvPropertyDeclaration.Register("CCPhase", typeof(MMEmulsion_Partic_ViewModel), new CxvVariableProperty
@@ -45,7 +53,9 @@
 		{
 			get
 			{
-				return base.GetValue(MMEmulsion_Partic_ViewModel.CCPhase_Property);
+				object value = base.GetValue(MMEmulsion_Partic_ViewModel.CCPhase_Property);
+				MMEmulsion_Partic_ViewModel.TraceNodeRead("CCPhase", "SPLIT", value);
+				return value;
 			}
 		}
 		public static readonly CxvPropertyDeclaration ENTPHA_Property = CxvPropertyDeclaration.Register("ENTPHA", typeof(MMEmulsion_Partic_ViewModel), new CxvVariableProperty
@@ -56,7 +66,9 @@
 		{
 			get
 			{
-				return base.GetValue(MMEmulsion_Partic_ViewModel.ENTPHA_Property);
+				object value = base.GetValue(MMEmulsion_Partic_ViewModel.ENTPHA_Property);
+				MMEmulsion_Partic_ViewModel.TraceNodeRead("ENTPHA", "ENTPHA", value);
+				return value;
 			}
 		}
 		public static readonly CxvPropertyDeclaration ENTPAR_Property = CxvPropertyDeclaration.Register("ENTPAR", typeof(MMEmulsion_Partic_ViewModel), new CxvVariableProperty
@@ -67,7 +79,9 @@
 		{
 			get
 			{
-				return base.GetValue(MMEmulsion_Partic_ViewModel.ENTPAR_Property);
+				object value = base.GetValue(MMEmulsion_Partic_ViewModel.ENTPAR_Property);
+				MMEmulsion_Partic_ViewModel.TraceNodeRead("ENTPAR", "ENTPAR", value);
+				return value;
 			}
 		}
 		/// <summary>
@@ -89,7 +103,14 @@
 		{
 			get
 			{
-				return base.GetValue(MMEmulsion_Partic_ViewModel.tab0_var_Property);
+				object value = base.GetValue(MMEmulsion_Partic_ViewModel.tab0_var_Property);
+				if (MMEmulsion_Partic_ViewModel.readTrace.Switch.ShouldTrace(TraceEventType.Information))
+				{
+					string complete = "CCPhase=" + MMEmulsion_Partic_ViewModel.DescribeValue(base.GetValue(MMEmulsion_Partic_ViewModel.CCPhase_Property));
+					string entered = "ENTPHA=" + MMEmulsion_Partic_ViewModel.DescribeValue(base.GetValue(MMEmulsion_Partic_ViewModel.ENTPHA_Property));
+					MMEmulsion_Partic_ViewModel.TraceTabRead("tab0_var", value, complete, entered);
+				}
+				return value;
 			}
 		}
 		/// <summary>
@@ -112,8 +133,43 @@
 		{
 			get
 			{
-				return base.GetValue(MMEmulsion_Partic_ViewModel.tab1_var_Property);
+				object value = base.GetValue(MMEmulsion_Partic_ViewModel.tab1_var_Property);
+				if (MMEmulsion_Partic_ViewModel.readTrace.Switch.ShouldTrace(TraceEventType.Information))
+				{
+					string complete = "CCEmul=" + MMEmulsion_Partic_ViewModel.DescribeValue(base.GetValue(MMEmulsion_Partic_ViewModel.CCEmul_Property))
+						+ ", CCPartic=" + MMEmulsion_Partic_ViewModel.DescribeValue(base.GetValue(MMEmulsion_Partic_ViewModel.CCPartic_Property));
+					string entered = "ENTPAR=" + MMEmulsion_Partic_ViewModel.DescribeValue(base.GetValue(MMEmulsion_Partic_ViewModel.ENTPAR_Property));
+					MMEmulsion_Partic_ViewModel.TraceTabRead("tab1_var", value, complete, entered);
+				}
+				return value;
 			}
+		}
+		/// <summary>
+		/// Off by default. Information reports each tab item with its inputs; Verbose adds every
+		/// read of a node property.
+		/// </summary>
+		private static readonly TraceSource readTrace = new TraceSource("MMEmulsion_Partic_ViewModel");
+		private static void TraceNodeRead(string propertyName, string nodeName, object value)
+		{
+			if (MMEmulsion_Partic_ViewModel.readTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+			{
+				MMEmulsion_Partic_ViewModel.readTrace.TraceEvent(TraceEventType.Verbose, 0, "{0} reads node {1}: {2}", propertyName, nodeName, MMEmulsion_Partic_ViewModel.DescribeValue(value));
+			}
+		}
+		private static void TraceTabRead(string tabName, object value, string complete, string entered)
+		{
+			MMEmulsion_Partic_ViewModel.readTrace.TraceEvent(TraceEventType.Information, 0, "{0} is {1}; complete from {2}; entered from {3}", tabName, MMEmulsion_Partic_ViewModel.DescribeValue(value), complete, entered);
+		}
+		/// <summary>
+		/// Spells out null, which a format string would show like an empty text.
+		/// </summary>
+		private static string DescribeValue(object value)
+		{
+			if (value == null)
+			{
+				return "null";
+			}
+			return string.Format(CultureInfo.InvariantCulture, "'{0}' ({1})", value, value.GetType().Name);
 		}
 		public MMEmulsion_Partic_ViewModel()
 		{
